Sizes can only be read for a site's lists with the system catalogs left out, although the plain list read lets its caller choose. Anyone estimating a full migration cannot see what the catalogs take up. Offer the same skipHidden choice when reading sizes, with existing calls behaving as before.

GetListsWithSize takes a connection and a site URL and gets its lists by calling GetLists with a literal true as the last argument. That argument is the skip-hidden switch, so catalogs are always dropped before anything is measured. GetLists itself accepts either value, so the limitation is not in the reading or the summing, only in that fixed true. A caller who wants sizes for everything has no way to ask for them.

I want a three-argument form of GetListsWithSize with a skipHidden flag of the same name and meaning as in GetLists, passed straight through. The two-argument form stays and hands over true. Adding an optional parameter to the present method would look shorter, but the container registers SKListHelper as ISKListHelper, and a method with an extra parameter no longer satisfies an interface member that has two. The interface probably declares the two-argument form, so it has to remain as a real method. Consumers that hold only the interface will probably need the new form declared there too before they can use it; that still has to be checked separately.

Take a site with two document libraries and one system catalog. Today GetListsWithSize(connection, siteUrl) asks GetLists for the lists with true and returns two entries, and no other call gives sizes for three. With the flag, the same two-argument call still returns those two, passing true gives the same result, and passing false returns three entries, the catalog carrying its own byte total. A catalog that has no files gets size 0, by the rule that already applies to any list.

The short form can return the task of the longer one directly. Since the longer one is async, a failure while reading still surfaces through the returned task as it does now. The comment saying that catalogs are skipped becomes false and needs rewording, and the remark at the top of the file should mention the choice. A test should pin that the two-argument call and an explicit true return the same lists and sizes, and that false adds the catalogs with their sizes filled in.

@@ -3,7 +3,7 @@
  * migrator's models. Each read of a server collection copies it to a local list under the server's
  * SyncRoot lock, and the projection runs after the lock is released. GetListsWithSize holds the
  * lock while it sums file sizes. System catalogs and hidden fields are filtered out here, not on
- * the server.
+ * the server, and both GetLists and GetListsWithSize can be asked to keep the catalogs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,21 @@
                 .ToList());
         }
 
-        public async Task<List<SKListBase>> GetListsWithSize(Connection connection, string siteUrl)
+        public Task<List<SKListBase>> GetListsWithSize(Connection connection, string siteUrl)
         {
-            // Lists come from GetLists with catalogs skipped. Each is then looked up again by id,
-            // and the content lengths of its items' files are summed in bytes. A list that can no
-            // longer be found, or has no files, gets size 0.
-            var lists = await GetLists(connection, siteUrl, true);
+            return GetListsWithSize(connection, siteUrl, true);
+        }
+
+        /// <summary>
+        /// The lists of a site with their sizes. With skipHidden false the system catalogs are
+        /// returned and measured as well.
+        /// </summary>
+        public async Task<List<SKListBase>> GetListsWithSize(Connection connection, string siteUrl, bool skipHidden)
+        {
+            // Lists come from GetLists, without the catalogs if skipHidden is true. Each is then
+            // looked up again by id, and the content lengths of its items' files are summed in
+            // bytes. A list that can no longer be found, or has no files, gets size 0.
+            var lists = await GetLists(connection, siteUrl, skipHidden);
             var web = Web(connection ?? MigrationConfig?.SourceConnection, siteUrl);
             lock (web.Server.SyncRoot)
             {
